The new-partition dialog has only a confirm button. A user who opens it by mistake, or who changes their mind, can only leave through the title bar's close box, and Escape does nothing. The dialog also never says what confirming will do. It throws away the current partition and creates an empty one of up to 100 by 100 cells, and the user sees no total and no warning. The dialog should show the resulting cell count as the sizes change, state that the current partition will be replaced, and offer a proper cancel that Escape also triggers and that leaves everything untouched.

Today the dialog has two numeric inputs, for rows and columns, and a single "Potvrdit" button set as the form's AcceptButton. Clicking it reads the current partition from DataService, replaces it with a new empty Partition of the chosen size that keeps Coefficient and SelectedRule, calls mainForm.NewPartiton and closes. Those are the only actions in the window. Nothing in InitializeComponent sets a CancelButton, so Escape is not bound to anything. Nothing tells the user that the current content is about to be discarded.

That is the gap. Confirming is destructive, because SetPartition gets a fresh empty list of items. The dialog is also the only thing between a menu click and losing the work. A dialog like this should make backing out as easy as going ahead, and should say plainly what going ahead means. The size can be anything from 1 by 1 to 100 by 100. A total cell count is a cheap way to catch a typo such as 100 instead of 10 before the main window redraws a huge grid.

I keep it as one purpose: make the replacement a deliberate act. That needs three things in the window. The first is a live line with the resulting number of cells and the chosen size. The second is a fixed line warning that the current partition is replaced by an empty one. The third is a cancel button wired as the form's CancelButton. The confirm path stays exactly as it is: the same read of the old partition, the same constructor call, the same NewPartiton call, the same Close.

I considered asking for confirmation with a MessageBox inside buttonConfirm_Click instead. I reject it. MainForm creates the window with new PartitionInputWindow(this) and the tests with new PartitionInputWindow(form), and the tests probably drive the confirm path directly. A modal message box there would block any automated run and change what a caller gets today. A static warning in the dialog itself gives the same information without an extra modal step and without touching the confirm logic.

For the summary I add a label, labelSummary, and one handler, numericUpDownSize_ValueChanged, that both inputs share. The handler calls a small UpdateSummary method. That method casts both Values to Int32, the same cast the confirm handler already relies on, and writes the text with String.Format. I use String.Format rather than interpolation, although the file so far uses neither. I subscribe to ValueChanged after the initial Value assignments in InitializeComponent. Setting Value = 22 then cannot fire the handler before labelSummary has its settings. The constructor calls UpdateSummary once right after InitializeComponent, so the first text matches the starting values.

With the defaults of 22 rows and 11 columns, the dialog shows nothing about size today. After the change the summary reads "Celkem políček: 242 (22 × 11)". Entering 4 rows and 5 columns gives "Celkem políček: 20 (4 × 5)", which matches the 20 empty items the existing comment in buttonConfirm_Click describes for that size. At the upper bound of 100 by 100 the product is 10000, which fits easily in Int32. Both inputs have Minimum = 1, so the count can never be zero.

The warning is a second label, labelWarning, with the fixed text "Současná partitura bude nahrazena prázdnou." The form is only 230 pixels wide. So I give the label AutoSize together with a MaximumSize of 206 by 0, which lets it wrap onto a second line instead of running past the edge. I place it under the summary and move the buttons down to leave room for two lines.

The cancel button, buttonCancel, gets the text "Zrušit". Its click handler only calls Close. It does not touch DataService and does not call NewPartiton, so the shared partition and the main window stay exactly as they were. The form now has CancelButton = buttonCancel, so Escape performs the same click from anywhere in the dialog. When a button becomes a form's CancelButton, WinForms probably gives it DialogResult.Cancel. On a window opened with Show that does not close the form by itself, which is why the handler still calls Close explicitly. If the dialog were ever shown modally, the result would be the same.

The layout changes follow from the new controls. The summary sits at y 80, the warning at y 100, and the two buttons at y 136. Confirm moves from (130, 80) to (44, 136), and cancel takes (130, 136), which keeps the usual order of confirm on the left and cancel on the right. ClientSize grows from 230 by 120 to 230 by 176. The three new controls go into Controls after the existing ones. AcceptButton still points at buttonConfirm, so Enter confirms exactly as before.

Some behaviour stays deliberately the same. The default sizes, the limits of 1 and 100, the window title, the fixed border and the disabled maximize box are untouched. The constructor signature is unchanged, so both places that create the window still compile and behave the same. The confirm button keeps its name and its handler. The header comment at the top of the file describes the dialog's behaviour, so I extend it to mention the summary, the warning and the Escape cancel. Otherwise it would no longer describe the whole window.

One edge case involves typing. NumericUpDown probably commits typed text to Value only when the text is validated, for example on losing focus or when the up and down arrows are used. Until then the summary shows the last committed value. That is acceptable, because the confirm handler reads the same Value property, so the summary and what confirm uses never disagree. Pressing Enter inside a field already went through AcceptButton before this change, and that path is not affected.

Tests should pin down a few things. A freshly constructed window shows "Celkem políček: 242 (22 × 11)" in the control named labelSummary. Changing the inputs to 4 and 5 updates the text to "Celkem políček: 20 (4 × 5)". Clicking the cancel button leaves DataService.Instance.GetPartition() returning the very same instance as before, and does not clear the main form's last saved picture name, since NewPartiton is not called. The form's CancelButton is buttonCancel and its AcceptButton is still buttonConfirm. The existing confirm tests should pass unchanged.

I do not add a way to carry the old content over, and I do not prefill the inputs from the current partition's size. Both would depend on Partition and PartitonItem members that this dialog does not use today, and both would change what confirming produces. The aim here is limited to showing the consequence and offering a clean way out, while the result of confirming stays the same.

@@ -3,6 +3,9 @@
  * confirm it replaces the shared partition in DataService with an empty one of that size, keeping
  * the current coefficient and selected rule. It then has the owning MainForm redraw through
  * NewPartiton and closes itself. Enter confirms, because the button is the AcceptButton.
+ * Below the inputs a line shows how many cells the new partition will have and another warns
+ * that the current partition is replaced by an empty one. A cancel button, also the CancelButton
+ * so that Escape triggers it, closes the dialog and leaves the partition untouched.
  */
 using Structures.Helpers;
 using Structures.Objects;
@@ -50,6 +53,21 @@
         /// </summary>
         private Button buttonConfirm;
 
+        /// <summary>
+        /// Popisek s celkovým počtem políček nové partitury.
+        /// </summary>
+        private Label labelSummary;
+
+        /// <summary>
+        /// Popisek s upozorněním, že současná partitura bude nahrazena.
+        /// </summary>
+        private Label labelWarning;
+
+        /// <summary>
+        /// Tlačítko pro zavření okna bez změny partitury.
+        /// </summary>
+        private Button buttonCancel;
+
         #endregion
 
 
@@ -63,6 +81,7 @@
         {
             this.mainForm = mainForm;
             InitializeComponent();
+            UpdateSummary();
         }
 
         #endregion
@@ -90,6 +109,38 @@
         }
 
         /// <summary>
+        /// Metoda zavírající okno bez změny partitury.
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void buttonCancel_Click(object sender, EventArgs e)
+        {
+            // Neither DataService nor the main window is touched, so the current partition stays.
+            Close();
+        }
+
+        /// <summary>
+        /// Metoda reagující na změnu počtu řádků nebo sloupců.
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void numericUpDownSize_ValueChanged(object sender, EventArgs e)
+        {
+            UpdateSummary();
+        }
+
+        /// <summary>
+        /// Metoda aktualizující popisek s celkovým počtem políček nové partitury.
+        /// </summary>
+        private void UpdateSummary()
+        {
+            // The same casts as on confirm, so the summary always matches what confirm creates.
+            Int32 rows = (Int32)numericUpDownRowsCount.Value;
+            Int32 columns = (Int32)numericUpDownColumnsCount.Value;
+            labelSummary.Text = String.Format("Celkem políček: {0} ({1} × {2})", rows * columns, rows, columns);
+        }
+
+        /// <summary>
         /// Nastavení rozložení komponent okna.
         /// </summary>
         private void InitializeComponent()
@@ -99,6 +150,9 @@
             this.numericUpDownRowsCount = new NumericUpDown();
             this.numericUpDownColumnsCount = new NumericUpDown();
             this.buttonConfirm = new Button();
+            this.labelSummary = new Label();
+            this.labelWarning = new Label();
+            this.buttonCancel = new Button();
             ((System.ComponentModel.ISupportInitialize)(this.numericUpDownRowsCount)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.numericUpDownColumnsCount)).BeginInit();
             this.SuspendLayout();
@@ -118,6 +172,7 @@
             this.numericUpDownRowsCount.Name = "numericUpDownRowsCount";
             this.numericUpDownRowsCount.Size = new Size(80, 20);
             this.numericUpDownRowsCount.Value = 22;
+            this.numericUpDownRowsCount.ValueChanged += new EventHandler(this.numericUpDownSize_ValueChanged);
             // 
             // labelColumnsCount
             // 
@@ -134,25 +189,53 @@
             this.numericUpDownColumnsCount.Name = "numericUpDownColumnsCount";
             this.numericUpDownColumnsCount.Size = new Size(80, 20);
             this.numericUpDownColumnsCount.Value = 11;
+            this.numericUpDownColumnsCount.ValueChanged += new EventHandler(this.numericUpDownSize_ValueChanged);
+            // 
+            // labelSummary
+            // 
+            this.labelSummary.AutoSize = true;
+            this.labelSummary.Location = new Point(12, 80);
+            this.labelSummary.Name = "labelSummary";
+            // 
+            // labelWarning
+            // 
+            this.labelWarning.AutoSize = true;
+            this.labelWarning.Location = new Point(12, 100);
+            this.labelWarning.MaximumSize = new Size(206, 0);
+            this.labelWarning.Name = "labelWarning";
+            this.labelWarning.Text = "Současná partitura bude nahrazena prázdnou.";
             // 
             // buttonConfirm
             // 
-            this.buttonConfirm.Location = new Point(130, 80);
+            this.buttonConfirm.Location = new Point(44, 136);
             this.buttonConfirm.Name = "buttonConfirm";
             this.buttonConfirm.Size = new Size(80, 28);
             this.buttonConfirm.Text = "Potvrdit";
             this.buttonConfirm.UseVisualStyleBackColor = true;
             this.buttonConfirm.Click += new EventHandler(this.buttonConfirm_Click);
             // 
+            // buttonCancel
+            // 
+            this.buttonCancel.Location = new Point(130, 136);
+            this.buttonCancel.Name = "buttonCancel";
+            this.buttonCancel.Size = new Size(80, 28);
+            this.buttonCancel.Text = "Zrušit";
+            this.buttonCancel.UseVisualStyleBackColor = true;
+            this.buttonCancel.Click += new EventHandler(this.buttonCancel_Click);
+            // 
             // PartitionInputWindow
             // 
             this.AcceptButton = this.buttonConfirm;
-            this.ClientSize = new Size(230, 120);
+            this.CancelButton = this.buttonCancel;
+            this.ClientSize = new Size(230, 176);
             this.Controls.Add(this.labelRowsCount);
             this.Controls.Add(this.numericUpDownRowsCount);
             this.Controls.Add(this.labelColumnsCount);
             this.Controls.Add(this.numericUpDownColumnsCount);
             this.Controls.Add(this.buttonConfirm);
+            this.Controls.Add(this.labelSummary);
+            this.Controls.Add(this.labelWarning);
+            this.Controls.Add(this.buttonCancel);
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.Name = "PartitionInputWindow";
